When a schedule is created or duplicated while the main window shows some page other than the schedules page, the selection is silently skipped. Nobody diagnosing "my new schedule was not selected" can tell this happened. Leave a diagnostic trace saying which event was skipped and what page was current.

Both publish handlers do their work only if CurrentMainWindowPage gives them a page. When it is null, OnCreateScheduleFinished_Published falls past its if and returns, and the duplicate handler does the same. Skipping is reasonable, since there is no schedules list to move, but it leaves no evidence. From outside, an event that was never published looks exactly like one that arrived while another page was current.

I want an else branch in each handler that writes one informational line through System.Diagnostics.Trace. Trace suits this better than Debug because it normally stays active in release builds, where the question is most likely to come up. Both branches need the same information, so a small private helper takes the event name and reads App.MainWindow.CurrentPage to name the page. The selection calls themselves stay as they are.

Two details need care. CurrentPage may be null, probably early in the window's life, and MainWindow itself calls AssertNotNull on it before casting, so the helper writes "none" in that case instead of calling GetType on null. The duplicate handler receives an IEnumerable and calls ToArray only when it has a page. Reporting a count on the skipped path would enumerate that sequence where nothing does today, and a lazy one could do real work, so I leave the count out of the message.

Suppose a schedule is created while a page of a type called ReportsPage is current. Today the handler returns and writes nothing; afterwards the trace carries "Schedule selection skipped for OnCreateScheduleFinished; current page: ReportsPage." Duplicating schedules with no current page gives "Schedule selection skipped for OnDuplicateSchedulesFinished; current page: none." A test with a trace listener attached should pin down both messages, check that nothing is written when the schedules page is current, and confirm that the duplicate sequence is not enumerated when the selection is skipped.

@@ -6,6 +6,7 @@
  * reporting is delegated to List as the sole child provider.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using QuabeNix;
 using QuabeNix.General;
@@ -118,6 +119,10 @@
 			{
 				page.List.List.GotoSchedules(new[] { schedule });
 			}
+			else
+			{
+				TraceSelectionSkipped("OnCreateScheduleFinished");
+			}
 		}
 
 		/// <summary>
@@ -134,11 +139,27 @@
 				// created schedule.
 				page.List.List.GotoSchedules(schedules.ToArray());
 			}
+			else
+			{
+				// The sequence is not counted here, because that would enumerate it needlessly.
+				TraceSelectionSkipped("OnDuplicateSchedulesFinished");
+			}
 		}
 
 		#endregion
 
 		#region Private static methods
+
+		/// <summary>
+		/// Traces that an event did not move the selection because another page is displayed.
+		/// </summary>
+		/// <param name="eventName">The name of the published event.</param>
+		private static void TraceSelectionSkipped(string eventName)
+		{
+			var currentPage = App.MainWindow.CurrentPage;
+			var pageName = currentPage == null ? "none" : currentPage.GetType().Name;
+			Trace.TraceInformation("Schedule selection skipped for {0}; current page: {1}.", eventName, pageName);
+		}
 
 		/// <summary>
 		/// Initializer for <c>ViewModel</c> events.
